A sales return that was never saved can be reported as a success. If the insert command gives no result, or its first cell holds no positive number, the response still says the transaction succeeded, with no usable return id and no QR codes. Staff would believe the return is recorded when it is not. Such a case must be reported as a failure and leave a trace in the exception log saying what came back. The user log must also never repeat an earlier return's entry when a later run on the same instance fails.

The transaction runs the insert command, reads the first cell of the first row and treats a positive number there as the id of the new return. That number is the only evidence in this code that anything was saved. The trouble is that the evidence is used to decide whether to load QR codes and whether to create the log object, but not to decide the outcome. Response.IsTransactionSuccess is set to true after the outer if, on a path that every non-throwing run reaches.

Three different situations therefore end in a false success. The command can give no result, so resultBag.HasValue is false and the whole block is skipped. The cell can hold text that does not parse, in which case int.TryParse leaves iadeId at 0. Or the cell can hold a real number that is zero or negative. In all three the inner block is passed over quietly, and the caller is told that the return went through.

Two inputs make this concrete. When the cell holds 57, the present code puts 57 in IadeFaturaId, loads the QR codes, creates the log object with 57 and reports success, and that is right. When the cell holds 0, it puts 0 in IadeFaturaId, skips the lookup and the log object, and still reports success. The response then contradicts itself, and only a caller that also checks the id would notice.

After the change the 57 case goes the same way as before: the same id, the same QR lookup, the same log object, success. The 0 case stops right after the id is stored in the response. An InvalidOperationException is raised with the text "Satış iade kaydı oluşturulamadı: geçersiz iade no '0'.", the existing catch saves it through SystemHelpers.SaveExceptionLog, and IsTransactionSuccess becomes false. With no result at all the route is identical, but the message says that the command returned nothing.

I could set the flag with something like iadeId > 0 and avoid the exception. That would correct the answer but leave nothing behind to explain it, and a failed return with no recorded cause is hard to look into. The method already has one way to fail, which is to save the exception and return a failed response. Going through that same catch keeps a single failure path. I also don't want to guess at a message property on the response type.

The check is best placed in one small method that takes the parsed id and the raw text. All three bad cases come down to the same rule, that there must be a positive id, so one place should state it. The raw text matters because after parsing, "abc" and "0" both look like 0, while the exception log should tell them apart. A null text stands for the command giving no result, and int.TryParse accepts null and yields 0, so the no-result case needs no branch of its own in the main flow.

Once a missing id can no longer get past the check, the nested conditions around the lookup have no purpose. The lookup, the mapping and the creation of the log object can sit at the level of the try block and read in the order they happen. The condition on iadeResultBag.HasValue stays. A return without QR codes is a different matter from a return without an id, and today it succeeds with the list unset. I see no reason in this code to alter that.

There is a second way for the outcome and the user log to disagree. logObject is a field, and nothing resets it when a run begins. If one instance saves return 57 and is then run again with a reply of 0, the field still holds 57 from the first run, and GenerateLogObject would add another entry for it. Instances are probably created per call, so this may never happen in practice. Still, clearing the field at the start of ExecuteTransaction costs one statement and removes the dependence on that habit.

An exception during the QR lookup deserves a thought, because by then the insert has already returned an id. Today that is reported as a failure and no log object is created, since the object is made only after the lookup. I keep that order. Whether the insert survives such an exception depends on how the command executer handles its work, and that still has to be checked before anyone changes the meaning of this case. What I can promise is that the log object is set only just before success is reported.

I also leave IadeFaturaId assigned before the check, so a rejected number still reaches the response as it was read. If the command answers -1, the response carries -1 today, and it will carry -1 afterwards, only now with the failure flag beside it. Callers that look at the number lose nothing, and callers that look only at the flag finally get a true answer. When there is no result at all, the id is set to 0.

For callers the visible difference is confined to runs without a positive id: a failure instead of a success, plus a new record in the exception log. The sales and stock return tests run this transaction with a SatisIadeFaturaInsertRequest and take back a SatisIadeFaturaInsertResponse, and neither type is touched. Returns that really save should behave as they do now. The comments that describe the silent fall-through become false, so they need rewriting along with the summary at the top.

A test should pin down each kind of reply: no result, a cell that isn't a number, 0, a negative number and a positive one. Only the last may report success, and only it may leave a user log entry. One more case should run the same instance twice, first with 57 and then with 0, and check that generating the log after the second run gives an empty list. That last case fails against the present code even if the flag alone were corrected, so it guards the reset separately.

@@ -1,9 +1,10 @@
 /*
  * Saves a sales return by running a command built from the request, then reads the new return id
- * from the first cell of the first row. When the id is positive, it loads that return's QR codes
- * into the response and stores the id in a log object. The base class's GenerateLogObject then
- * turns that object into a user log entry, so ExecuteTransaction must run first, or no entry is
- * produced. Exceptions are saved to the exception log and reported as failure.
+ * from the first cell of the first row. Only a positive id counts as a saved return; any other
+ * reply makes the transaction fail. With a positive id, it loads that return's QR codes into the
+ * response and stores the id in a log object. The base class's GenerateLogObject then turns that
+ * object into a user log entry, so ExecuteTransaction must run first, or no entry is produced.
+ * Exceptions are saved to the exception log and reported as failure.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.Satis;
@@ -20,8 +21,9 @@
     public class SatisIadeInsertTransaction : BaseBusinessTransaction
     {
         /// <summary>
-        /// This field is shared between ExecuteTransaction and GenerateLogObject. It stays null
-        /// unless the insert returned a positive id.
+        /// This field is shared between ExecuteTransaction and GenerateLogObject. It is cleared at
+        /// the start of every run and set only when the insert returned a positive id and the QR
+        /// code lookup did not throw.
         /// </summary>
         SatisIadeLogObject logObject;
 
@@ -43,6 +45,9 @@
 
             var Response = new SatisIadeFaturaInsertResponse();
 
+            // An id left over from an earlier run must not be logged again if this run fails.
+            logObject = null;
+
             var ioInstance = Data.DependencyController.Build.GetCommandExecuter(true);
 
             try
@@ -50,39 +55,36 @@
                 var query = CommandBuilderHelper.GenerateSatisIadeCommand(CurrentRequest);
 
                 var resultBag = ioInstance.ExecuteReaderCommand(query, false);
-                // A result with no value still falls through to success, with IadeFaturaId left at
-                // its default.
-                if (resultBag.HasValue)
+                // idText stays null when the command gives no result, and iadeId is 0 when there is
+                // no number to read. The id goes into the response as read, even if it is rejected.
+                string idText = resultBag.HasValue ? resultBag.FirstTable.Rows[0][0].ToString() : null;
+                int.TryParse(idText, out int iadeId);
+                Response.IadeFaturaId = iadeId;
+
+                EnsureIadeSaved(iadeId, idText);
+
+                var iadeParameters = new Data.DBExecuter.DBHelpers.ParameterBag();
+                iadeParameters.AddNewParameter("_satis_fatura_iade_id", iadeId);
+                var iadeResultBag = ioInstance.ExecuteSpReader("fun_satis_iade_fatura_get_qr_codes",
+                    iadeParameters);
+
+                if (iadeResultBag.HasValue)
                 {
-                    // If the first cell does not parse, iadeId is 0, so the QR lookup and the log
-                    // object are skipped, yet the transaction still reports success.
-                    int.TryParse(resultBag.FirstTable.Rows[0][0].ToString(), out int iadeId);
-                    Response.IadeFaturaId = iadeId;
-                    if (iadeId > 0)
-                    {
-                        var iadeParameters = new Data.DBExecuter.DBHelpers.ParameterBag();
-                        iadeParameters.AddNewParameter("_satis_fatura_iade_id", iadeId);
-                        var iadeResultBag = ioInstance.ExecuteSpReader("fun_satis_iade_fatura_get_qr_codes",
-                            iadeParameters);
+                    var list = MappingHelper.MapMultipleObject<ralsarel_tbl_qr_kod>(iadeResultBag.FirstTable);
 
-                        if (iadeResultBag.HasValue)
-                        {
-                            var list = MappingHelper.MapMultipleObject<ralsarel_tbl_qr_kod>(iadeResultBag.FirstTable);
+                    Response.IadeQrKodList = list;
+                }
 
-                            Response.IadeQrKodList = list;
-                        }
-
-                        // The log object is created only for a positive id, so GenerateLogObject
-                        // writes an entry only after a real insert.
-                        logObject = new SatisIadeLogObject();
-                        logObject.iadeId = iadeId;
-                    }
-                }
+                // The log object is created only for a positive id, so GenerateLogObject writes an
+                // entry only after a real insert.
+                logObject = new SatisIadeLogObject();
+                logObject.iadeId = iadeId;
 
                 Response.IsTransactionSuccess = true;
             }
             catch (Exception ex)
             {
+                // A reply without a positive id also ends here, see EnsureIadeSaved.
                 SystemHelpers.SaveExceptionLog(ex);
                 Response.IsTransactionSuccess = false;
             }
@@ -92,7 +94,7 @@
 
         protected override void GenerateLogObject()
         {
-            // The list is recreated on every call, so it is empty when no return was inserted.
+            // The list is recreated on every call, so it is empty unless the last run succeeded.
             TransactionLogs = new List<ralsarel_tbl_user_log>();
             if (logObject != null)
             {
@@ -113,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the insert command gave a positive return id. A null idText means that the
+        /// command gave no result at all.
+        /// </summary>
+        private static void EnsureIadeSaved(int iadeId, string idText)
+        {
+            if (iadeId > 0)
+            {
+                return;
+            }
+
+            string reason = idText == null
+                ? "komut sonuç döndürmedi."
+                : "geçersiz iade no '" + idText + "'.";
+
+            throw new InvalidOperationException("Satış iade kaydı oluşturulamadı: " + reason);
+        }
+
         #endregion
 
         #region Types
